Each processed item stores a number of tries, a processing date and two statuses, but nothing in the item keeps them consistent. Tries starts at zero and is never counted up. ProcessedDate stays at the construction time, however often the item is handled. Every caller has to work out for itself whether an item is done, failed or worth another attempt. The item itself should record each processing and execution outcome, keep the try count and the date in step, and say whether and how a failed or unhandled item may be attempted again. The stored file must stay the same.

Today the class is a data holder with statuses. ProcessStatus and ExecutionStatus start at None in the constructor, and Tries starts at 0. ProcessedDate is set to DateTime.Now at construction. The constructor comment says ProcessedItems.Save prunes items by that date. After construction, nothing in the class touches any of these values again. Callers assign the statuses directly; the ExecutionManager, for example, works with ItemExecutionStatus.Success and sets AttachmentReplaced on the item.

That leaves three gaps. Tries is serialized but nothing here ever raises it, so it only means something if every caller remembers to bump it at the right moment. ProcessedDate never moves after construction, so an item handled again later still carries the time it was first created. And "is this item finished, failed, or still open" is never written down anywhere. Each consumer would have to rebuild that decision from two enums, and those places could easily disagree, for instance about whether NoMatch or SubfolderDeactivated count as final.

I want the item to own this bookkeeping. RegisterProcessResult takes a final ItemProcessStatus, stores it, counts one attempt in Tries and moves ProcessedDate to now. RegisterExecutionResult does the same for the execution step, except that it does not count a try. Tries means processing attempts, and execution is a follow-up to a processing attempt, not a new one. Both methods refuse None, because None means "not attempted" and is never a result. They throw an ArgumentException naming the parameter, which fits a programming error by the caller.

For the read side I add three derived properties. HasError is true when either step is Error. IsProcessed is true when ProcessStatus is anything other than None or Error, so Success, NoMatch, NotOverwritten and SubfolderDeactivated all count as reached, whatever the execution step did. NeedsRetry is true when processing has not happened yet or either step failed. CanRetry(maxTries) combines NeedsRetry with Tries < maxTries, and throws ArgumentOutOfRangeException for a limit below 1, since such a limit could never allow an attempt. PrepareRetry resets only the steps that ended in Error back to None and returns whether anything needed a retry. A successful processing step whose execution failed therefore keeps ProcessStatus Success, and only the execution is opened again.

One important detail is serialization. The header comment and the doc comment on EMail state that only the plain properties go into the JSON file, and the stored format must not change. Newtonsoft serializes public properties that have only a getter by default, so HasError, IsProcessed and NeedsRetry would otherwise appear as new fields in every saved file. Each of them gets [JsonIgnore], like the live objects already have. They are computed from the statuses and have no backing fields, so the [Serializable] path adds nothing either. The register and retry methods change only properties that are already stored: ProcessStatus, ExecutionStatus, Tries and ProcessedDate. The shape of the file stays exactly as it is.

I considered instead making CleanUpComObjects really release the Outlook and Redemption objects, since its comment admits that only references are cleared. But ShallowCopy shares those references between copies, and some callers keep working with objects they also assigned to the item, such as an email taken from an attachment set. Releasing inside the item could invalidate objects that still belong to someone else. I leave that alone. Another option is a text for SubfolderDeactivated in GetProcessStatusText. That needs a new localized string outside this class, and on its own it would not close the bookkeeping gap, so it stays as it is too.

I also do not want a setting-style default for the maximum number of tries inside the item. The limit is a decision of whoever drives processing, probably a profile or the processor form. So CanRetry takes it as a parameter and does not invent a constant.

LogId stays untouched by PrepareRetry. A retried item should keep writing to the same log entry, so that earlier attempts and the new one can still be found together. AttachmentReplaced is also left alone. It describes what already happened to the mail, and a retry does not undo that.

A concrete example: an item is constructed and one processing attempt fails. Today a caller sets ProcessStatus to Error, and the item then shows Error, Tries 0 and ProcessedDate equal to the construction time. From those values nobody can tell that an attempt happened. With the new lines, RegisterProcessResult(Error) gives Error, Tries 1 and ProcessedDate at the moment of failure. CanRetry(3) is then true, because NeedsRetry is true and 1 < 3. PrepareRetry returns true and sets ProcessStatus back to None. A second RegisterProcessResult(Success) gives Tries 2, IsProcessed true and NeedsRetry false, so CanRetry(3) is now false.

Second example: processing succeeds and execution fails. RegisterProcessResult(Success) followed by RegisterExecutionResult(Error) gives Tries 1, HasError true, NeedsRetry true and IsProcessed true. PrepareRetry leaves ProcessStatus at Success and sets ExecutionStatus to None. If Tries has already reached the limit, say Tries 3 with CanRetry(3), the answer is false, because 3 < 3 does not hold, even though NeedsRetry is true.

Moving ProcessedDate forward has a side effect worth stating. Save prunes by that value, so an item that gets a result registered later is kept correspondingly longer. That fits the meaning "processing time" better than the construction time, and I update the constructor comment and the property's doc comment to say so. Callers that keep assigning statuses directly see no difference at all: all existing properties, the status texts, ShallowCopy and CleanUpComObjects behave as before. The new methods are opt-in.

Edge cases I still have to watch. Registering None throws rather than silently resetting, and resetting is what PrepareRetry is for. PrepareRetry on an item that needs nothing returns false and changes nothing. A loaded item with Tries from the file keeps counting from that stored value. Since ShallowCopy copies value properties, a copy's Tries and statuses change independently of the original, which is correct for value types. I also extend the doc comments on the two enums so they state that None means "not attempted" and Error is the only value PrepareRetry resets. The header comment gets one more sentence about the result recording.

Tests should pin down several things. Tries rises only with RegisterProcessResult. ProcessedDate moves on both register calls. None is rejected by both. IsProcessed is true for NoMatch, NotOverwritten and SubfolderDeactivated, and false for None and Error. PrepareRetry resets Error steps and keeps successful ones. CanRetry respects the strict bound and rejects a limit of 0. Serializing an item with Newtonsoft produces no HasError, IsProcessed or NeedsRetry fields.

@@ -4,7 +4,9 @@
  * [JsonIgnore] properties hold live Outlook, Redemption and zip objects and the owning Profile,
  * which are needed only while the item is being processed. Status values are turned into localized
  * texts from SharedGlobalStrings, and CleanUpComObjects drops the object references once
- * processing is done.
+ * processing is done. Results of each attempt are recorded through RegisterProcessResult and
+ * RegisterExecutionResult, which keep Tries and ProcessedDate in step with the statuses, and
+ * CanRetry / PrepareRetry decide whether and how an unfinished or failed item is attempted again.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
 
         public DateTime ReceivedDate { get; set; }
 
+        /// <summary>
+        /// Time of creation, and afterwards of the last result registered through
+        /// RegisterProcessResult or RegisterExecutionResult.
+        /// </summary>
         public DateTime ProcessedDate { get; set; }
 
         public string SenderAddress { get; set; }
@@ -43,9 +49,53 @@
 
         public bool AttachmentReplaced { get; set; }
 
+        /// <summary>
+        /// Number of processing attempts. RegisterProcessResult counts one attempt per call.
+        /// </summary>
         public int Tries { get; set; }
 
         public Guid LogId { get; set; }
+
+        /// <summary>
+        /// True when the processing step or the execution step ended with an error.
+        /// [JsonIgnore] because the value follows from the statuses and must not become part of
+        /// the stored file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return this.ProcessStatus == ItemProcessStatus.Error
+                    || this.ExecutionStatus == ItemExecutionStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// True when the processing step reached a final result other than Error. Execution may
+        /// still be pending or may not be configured at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessed
+        {
+            get
+            {
+                return this.ProcessStatus != ItemProcessStatus.None
+                    && this.ProcessStatus != ItemProcessStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has not been processed yet or one of its steps failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsRetry
+        {
+            get
+            {
+                return this.ProcessStatus == ItemProcessStatus.None || this.HasError;
+            }
+        }
 
         /// <summary>
         /// [JsonIgnore] keeps this and the following live objects out of the stored file, so a
@@ -91,6 +141,10 @@
             Subsequent
         }
 
+        /// <summary>
+        /// None means not attempted yet. Error is the only result that PrepareRetry resets; all
+        /// other values are final results of the processing step.
+        /// </summary>
         public enum ItemProcessStatus
         {
             None,
@@ -101,6 +155,9 @@
             SubfolderDeactivated
         }
 
+        /// <summary>
+        /// None means not started. Error is the only result that PrepareRetry resets.
+        /// </summary>
         public enum ItemExecutionStatus
         {
             None,
@@ -153,6 +210,37 @@
         }
 
         /// <summary>
+        /// Records the result of one processing attempt: stores the status, counts the attempt
+        /// in Tries and moves ProcessedDate to the current time.
+        /// </summary>
+        public void RegisterProcessResult(ItemProcessStatus status)
+        {
+            if (status == ItemProcessStatus.None)
+            {
+                throw new ArgumentException("None is not a processing result.", "status");
+            }
+
+            this.ProcessStatus = status;
+            this.Tries++;
+            this.ProcessedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the result of the execution step and moves ProcessedDate to the current time.
+        /// Execution follows a processing attempt and is not counted as a try of its own.
+        /// </summary>
+        public void RegisterExecutionResult(ItemExecutionStatus status)
+        {
+            if (status == ItemExecutionStatus.None)
+            {
+                throw new ArgumentException("None is not an execution result.", "status");
+            }
+
+            this.ExecutionStatus = status;
+            this.ProcessedDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Erzeugt ein neues Objekt vom Typ ProcessedItem
         /// </summary>
         public ProcessedItem()
@@ -160,13 +248,52 @@
             this.ProcessStatus = ItemProcessStatus.None;
             this.ExecutionStatus = ItemExecutionStatus.None;
             this.Tries = 0;
-            // The construction time counts as the processing time; ProcessedItems.Save prunes
-            // items by this value.
+            // The construction time counts as the processing time until a result is registered,
+            // which moves it forward; ProcessedItems.Save prunes items by this value.
             this.ProcessedDate = DateTime.Now;
             // Each item gets its own fresh LogId.
             this.LogId = Guid.NewGuid();
             this.ProfileId = Guid.Empty;
             this.AttachmentReplaced = false;
+        }
+
+        /// <summary>
+        /// True when the item needs another attempt and fewer than maxTries attempts have been
+        /// counted so far.
+        /// </summary>
+        public bool CanRetry(int maxTries)
+        {
+            if (maxTries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTries");
+            }
+
+            return this.NeedsRetry && this.Tries < maxTries;
+        }
+
+        /// <summary>
+        /// Resets the steps that ended with Error to None so they can be attempted again.
+        /// Successful steps, Tries, LogId and AttachmentReplaced are kept. Returns false when
+        /// the item needs no retry.
+        /// </summary>
+        public bool PrepareRetry()
+        {
+            if (!this.NeedsRetry)
+            {
+                return false;
+            }
+
+            if (this.ProcessStatus == ItemProcessStatus.Error)
+            {
+                this.ProcessStatus = ItemProcessStatus.None;
+            }
+
+            if (this.ExecutionStatus == ItemExecutionStatus.Error)
+            {
+                this.ExecutionStatus = ItemExecutionStatus.None;
+            }
+
+            return true;
         }
 
         public void CleanUpComObjects()
